The kick hit-stop is hard-wired: an AI kick always slows the clip for 0.25 s down to 7% speed, and a player kick for 0.1 s down to 15%. Designers can tune the attack slowdown through the difficulty settings but cannot adjust the kick one per character without touching code. The kick slowdown should be adjustable per combatant in the inspector, with today's feel as the default.

DoPauseKick works out two numbers before it runs its three-phase slowdown. The duration starts at 0.25 and becomes 0.1 when combatant.isPlayer is true. The minimum speed factor starts at 0.07 and becomes 0.15 for players. Both values are literals in the coroutine. The ease-in, hold and ease-out phases are then built from them: easeDuration is 20% of the duration, and the hold is whatever is left after two eases. The attack slowdown next to it already takes telegraphSlowdownDuration and telegraphSlowdownFactor from difficultySettings. The kick slowdown is the one impact effect in this component that cannot be tuned without a code change.

I don't want to put these values into DifficultySettings. The kick values differ by whether the combatant is a player, not by difficulty, and that type is defined elsewhere and is probably shared by several characters. The file already exposes per-combatant tuning as public serialized fields, such as weaponPower and the StancedAnimationSet members. I will follow that pattern and add four public floats to the component: a duration and a minimum factor for AI combatants, and a duration and a minimum factor for players. Their initializers are the current literals, so existing prefabs and new components both behave as they do today. The coroutine picks the pair with two ternaries on combatant.isPlayer. This replaces the two separate if blocks.

Some edge cases need handling. A factor above 1 would turn the hit-stop into a speed-up, so both factor fields get a Range(0, 1) attribute from UnityEngine to keep inspector input sensible. A negative duration would give negative ease and hold timers. I wrap the chosen duration in Mathf.Max(0f, ...) so the worst case is a zero-length slowdown. A zero duration gives zero-length timers, and the Timer probably reports them expired at once. The coroutine then just snaps the speed to the minimum factor and back, which ends up at mainAnimationSpeed. The comment above the selection quotes the specific numbers, so I reword it to say those are the defaults. PauseKick, the early exit on an empty currentAnim, and the phase logic stay as they are.

With default values nothing observable changes. An AI kick still computes duration 0.25 and factor 0.07, which gives 0.05 s eases and a 0.15 s hold. A player kick still gives 0.1 and 0.15, with 0.02 s eases and a 0.06 s hold. If a designer sets the AI duration to 0.5 and the factor to 0.2, the AI kick now eases over 0.1 s, holds at 20% speed for 0.3 s and eases back over 0.1 s. Today the same kick is locked to 0.25 s at 7%.

A test should check three things. The default fields reproduce the current player and AI values. Changing a field changes only the slowdown of the matching combatant kind. A negative duration finishes with the clip back at its original speed instead of leaving it slowed.

@@ -19,6 +19,20 @@
   public DifficultySettings difficultySettings;
 
   public ParryCounterWindow parryCounterWindow;
+
+  /// <summary>
+  /// Kick slowdown for AI combatants: total time in seconds and the lowest speed factor reached.
+  /// </summary>
+  public float aiKickSlowdownDuration = 0.25f;
+  [Range(0f, 1f)]
+  public float aiKickSlowdownFactor = 0.07f;
+
+  /// <summary>
+  /// Kick slowdown for players, by default shorter and less deep than the AI one.
+  /// </summary>
+  public float playerKickSlowdownDuration = 0.1f;
+  [Range(0f, 1f)]
+  public float playerKickSlowdownFactor = 0.15f;
 
   private WeaponTrails weaponTrails;
 
@@ -334,16 +348,14 @@
       yield break;
     }
 
-    // Applies to players too, shorter and less deep: AI 0.25 s down to 7% speed (0.05 s eases,
-    // 0.15 s hold), player 0.1 s down to 15% (0.02 s eases, 0.06 s hold).
-    float duration = 0.25f;
-    if (combatant.isPlayer) {
-      duration = 0.1f;  // 100 ms of time dilation
-    }
-    float minSpeedFactor = 0.07f;
-    if (combatant.isPlayer) {
-      minSpeedFactor = 0.15f;
-    }
+    // Applies to players too, with their own settings. The defaults give AI 0.25 s down to 7%
+    // speed (0.05 s eases, 0.15 s hold) and player 0.1 s down to 15% (0.02 s eases, 0.06 s hold).
+    float duration = Mathf.Max(0f, combatant.isPlayer ? 
+                                   playerKickSlowdownDuration : 
+                                   aiKickSlowdownDuration);
+    float minSpeedFactor = combatant.isPlayer ? 
+        playerKickSlowdownFactor : 
+        aiKickSlowdownFactor;
 
     var anis = animator[currentAnim];
     float mainAnimationSpeed = anis.speed;
